The receivables list can only say how much of a customer's open amount is overdue, as a single sum. An amount one day late and one four months late look the same, yet they call for very different follow-up.

We want the open receivables for a given filter split by age: not yet overdue, 1 to 30 days, 31 to 60, 61 to 90, and more than 90. The overdue groups must add up to the existing overdue total, so both should judge a whole result against the same day. Existing lists and totals otherwise stay as they are.

The loop over the loaded open items builds a Receivable for each one and, when today's date is later than r.DueDate, adds r.SumOverall - r.SumPaid to sumOverDue. That comparison is the only place where the due date matters for the totals. As soon as an amount has gone into sumOverDue, the information about how late it is has gone. Nothing computed there can answer whether the customer is a few days behind or several months behind.

The need is therefore a second kind of result, built from the same items by the same rule, but keeping the amounts apart by age. The usual split of 30, 60 and 90 days fits, with a separate group for what is not overdue yet. With that last group included, the breakdown covers every open receivable, and its parts add up to the overall sum minus the paid sum.

The simplest route would be to extend what GetReceivableCollectionAsync returns. Its result is a ReceivableCollectionPresenter, though, and that type is constructed with a fixed set of totals and probably has its own consumers. The list presenter and the payment code both await this method today, so changing its result would reach beyond the job. A separate Get method next to the existing ones, with its own small result type, leaves those callers alone and follows the pattern already in place: build the filter, load, then aggregate inside one scheduled job.

What I do not want is a second copy of the overdue rule. If the new method had its own comparison, the overdue total and the breakdown could drift apart with the next adjustment, and that is exactly the disagreement a user would notice first. So the grouping rule moves into the result type, ReceivableAging, and the existing loop feeds its receivables to it as well. sumOverDue is then taken from its SumOverDue property, which adds the four overdue groups. There is one rule and two ways of reading it.

The rule itself needs care at the edges. The present condition is strict: an item due today is not overdue. I keep that by having the last overdue check compare the day with DueDate directly, using the same operator. For the older groups I move the day back by 90, 60 and 30 days and compare again with the same strict operator, going from the oldest group to the youngest. An item exactly 30 days late stays in the first group, and one 31 days late falls into the second. The limits at 60 and 90 work the same way.

I prefer comparing shifted dates to subtracting the dates and reading a day count. The present code only ever compares DueDate, so comparing is known to work with whatever that property holds. It also behaves sensibly if a due date carries a time of day: an item due yesterday afternoon is overdue today under the present condition, while a whole-day count from a subtraction would give zero for it and invite an off-by-one at every limit.

An example with 30 June as today shows both sides. Take five items: 200 overall and 50 paid, due 29 June; 300 and nothing paid, due 31 May; 100 and nothing paid, due 30 May; 80 overall and 30 paid, due 1 March; and 500 with nothing paid, due 30 June. The present loop skips the last one for the overdue sum and adds 150, 300, 100 and 50, so sumOverDue is 600, with sumOverall at 1180 and sumPaid at 80.

Under the new code the same items give 450 for 1 to 30 days, because 31 May is exactly 30 days back, and 100 for 31 to 60 days, because 30 May is 31 days back. The 61 to 90 group stays at 0, the group beyond 90 days holds 50, and 500 is not overdue. SumOverDue is again 600, so the existing total does not move, and 600 plus 500 equals 1180 minus 80.

There is one small difference in the existing total, and I accept it on purpose. Today the loop asks CurrentDateTime.Instance for the date once per item, so a run that crosses midnight could judge the first items by one day and the rest by the next. The new code reads the date once after loading and measures every item against it. For any run within a single day the result is identical. For a breakdown this matters more than for a lone sum, since groups measured against different days would make no sense together.

An item that is paid beyond its overall sum has a negative open amount. The present code adds it to sumOverDue, once overdue, without further ado, and the groups do the same, each within its own age. I do not clamp anything to zero, because then the groups would no longer add up to the total.

The new method passes false for isCredit to SetOpenItemCollectionFilterAsync, which is what asks for receivables instead of credits. It therefore accepts the same filters as the receivable list and fails in the same way: the InvalidOperationException about disabled payers' payments comes out before anything is loaded. The comment at that throw speaks of both Get methods, which stops being true with a third, and the same goes for the remark on _openItemCollection and the summary at the top. I bring all three into line.

The new method also reloads the shared _openItemCollection, as the others do, and finishes reading it inside the same scheduled job, so it adds no new way of touching that instance. Whether jobs in CustomTaskScheduler can overlap is something I would still have to check, but the answer applies equally to the existing loop. A caller that wants both the list and the breakdown pays for two loads, which I find acceptable while the list's result type stays as it is. Exposing the breakdown to the user interface is a later step in the presenter.

Tests should pin the limits first: due today, one day late, then 30 and 31, 60 and 61, 90 and 91 days late, each landing in the expected group with a fixed current date. A second test should load a mixed set like the one above and check that the overdue groups together match the overdue total from GetReceivableCollectionAsync. An empty result should give zero in every group, which follows from the decimal properties starting at zero.

@@ -1,6 +1,7 @@
 /*
- * Loads a customer's open items and turns them into either credits or receivables, with totals,
- * for the presenters. Each Get method first builds a filter asynchronously, from the caller's
+ * Loads a customer's open items and turns them into credits or receivables, with totals, for the
+ * presenters, or into a breakdown of the open receivable amounts by how long they are overdue.
+ * Each Get method first builds a filter asynchronously, from the caller's
  * ReceivableFilter and a user configuration flag. It then reloads the shared OpenItemCollection
  * and aggregates the results inside one CustomTaskScheduler job.
  */
@@ -18,7 +19,7 @@
     internal class ReceivableListRepository
     {
         /// <summary>
-        /// Both Get methods reload this one instance with their own filter, and its items are read
+        /// Every Get method reloads this one instance with its own filter, and its items are read
         /// only inside the scheduled work.
         /// </summary>
         private readonly OpenItemCollection _openItemCollection;
@@ -77,25 +78,50 @@
             {
                 _openItemCollection.LoadItems(filter);
 
+                ReceivableAging aging = new ReceivableAging(CurrentDateTime.Instance.Get().Date);
+
                 foreach (OpenItem openItem in _openItemCollection)
                 {
                     Receivable r = new Receivable(openItem, Customer);
                     receivables.Add(r);
-                    // Only dates strictly after the due date count, so an item due today is not
-                    // overdue. One with 200 overall and 50 paid adds 150.
-                    if (CurrentDateTime.Instance.Get().Date > r.DueDate)
-                    {
-                        sumOverDue += r.SumOverall - r.SumPaid;
-                    }
+                    aging.Add(r);
 
                     sumOverall += r.SumOverall;
                     sumPaid += r.SumPaid;
                 }
+
+                sumOverDue = aging.SumOverDue;
             });
 
 
             return new ReceivableCollectionPresenter(receivables, sumOverall, sumPaid, sumOverDue);
 
+        }
+
+        /// <summary>
+        /// Splits the open amounts of the matching receivables by how long they are overdue. For
+        /// the same items and day, the overdue groups add up to the overdue total of
+        /// GetReceivableCollectionAsync.
+        /// </summary>
+        internal async Task<ReceivableAging> GetReceivableAgingAsync(ReceivableFilter receivableFilter)
+        {
+            ReceivableAging aging = null;
+
+            OpenItemCollectionFilterBuilder filter = await SetOpenItemCollectionFilterAsync(receivableFilter, false);
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                _openItemCollection.LoadItems(filter);
+
+                aging = new ReceivableAging(CurrentDateTime.Instance.Get().Date);
+
+                foreach (OpenItem item in _openItemCollection)
+                {
+                    aging.Add(new Receivable(item, Customer));
+                }
+            });
+
+            return aging;
         }
 
         private async Task<OpenItemCollectionFilterBuilder> SetOpenItemCollectionFilterAsync(ReceivableFilter receivableFilter, bool isCredit)
@@ -132,13 +158,67 @@
                 }
                 else
                 {
-                    // This is thrown before any items are loaded, and it propagates out of both
-                    // Get methods.
+                    // This is thrown before any items are loaded, and it propagates out of every
+                    // Get method.
                     throw new InvalidOperationException("Configuration of payers' payments is disabled");
                 }
             }
 
             return filter;
+        }
+    }
+
+    /// <summary>
+    /// Open receivable amounts grouped by how many days they are past their due date. All items are
+    /// measured against the one day given to the constructor.
+    /// </summary>
+    internal class ReceivableAging
+    {
+        private readonly DateTime _today;
+
+        internal ReceivableAging(DateTime today)
+        {
+            _today = today;
+        }
+
+        internal decimal NotOverdue { get; private set; }
+        internal decimal Overdue1To30Days { get; private set; }
+        internal decimal Overdue31To60Days { get; private set; }
+        internal decimal Overdue61To90Days { get; private set; }
+        internal decimal OverdueMoreThan90Days { get; private set; }
+
+        internal decimal SumOverDue
+        {
+            get { return Overdue1To30Days + Overdue31To60Days + Overdue61To90Days + OverdueMoreThan90Days; }
+        }
+
+        internal void Add(Receivable receivable)
+        {
+            // One with 200 overall and 50 paid adds 150 to its group.
+            decimal openAmount = receivable.SumOverall - receivable.SumPaid;
+
+            // Only dates strictly after the due date count, so an item due today is not overdue,
+            // and one due exactly 30 days ago still belongs to the first overdue group.
+            if (_today.AddDays(-90) > receivable.DueDate)
+            {
+                OverdueMoreThan90Days += openAmount;
+            }
+            else if (_today.AddDays(-60) > receivable.DueDate)
+            {
+                Overdue61To90Days += openAmount;
+            }
+            else if (_today.AddDays(-30) > receivable.DueDate)
+            {
+                Overdue31To60Days += openAmount;
+            }
+            else if (_today > receivable.DueDate)
+            {
+                Overdue1To30Days += openAmount;
+            }
+            else
+            {
+                NotOverdue += openAmount;
+            }
         }
     }
 }
